The controller editor lets a user save or apply any MAC address and port number. The save/apply validation hook is wired up, but it always approves, so a malformed MAC address, a blank value or an impossible port such as 0 or 70000 goes straight to the stored object. The controller then cannot be reached, and nothing warns the user.

Save/apply should be refused while either setting is missing or malformed, and the user should be told what is wrong. The current problem should also be published as a bindable value that updates as the fields are edited.

Today the editor builds a NameDescriptionControl and a PropertyControl for "?MACAddress,?PortNumber" on FenlemexELCLite, and places both in an EditorContainer. It subscribes ValidateCoreDso to the container's ValidateCoreDSO event, and a comment says plainly that save and apply are never blocked because ValidateCoreDso always returns true. The body of ValidateCoreDso is a single `return true`. Edit_PropertyChanged is attached to the lite object but has an empty body. The hooks for validation and for reacting to edits are already in place and do nothing. That is the gap. The only settings that make this object an ELC controller, its MAC address and its port, are never checked.

The cause is not a faulty check but a missing one. The container asks the editor whether the DSO is valid, and the editor always says yes. So the natural place for the rule is ValidateCoreDso: return false when a setting is wrong, and explain why. I prefer this to validating inside the PropertyControl or the lite object. The editor is the one piece that already owns the save decision. The lite type and the control come from elsewhere and may be shared with other editors.

For reading the two values I go through TypeDescriptor.GetProperties with the names MACAddress and PortNumber. The PropertyControl is configured with exactly those names, so the properties almost certainly exist on FenlemexELCLite, but I would rather not rely on their exact CLR types. Reading through the descriptor and converting with the invariant culture gives me text to check whether the port is held as an int, a string or a nullable. A missing descriptor or a null value both come back as null and are reported as a missing setting, so a type mismatch fails loudly instead of passing quietly.

The MAC rule accepts six pairs of hexadecimal digits. They may be run together, or separated throughout by one ':' or '-' character. A backreference forces the same separator to be used every time, so a mixed form is refused. The value is trimmed first, so stray spaces from typing do not cause a rejection. The regex is static, culture invariant and built once for the type. I need System.Text.RegularExpressions for it, System.Globalization for the culture-aware parsing and formatting, and System.Text for the StringBuilder that gathers the messages.

The port rule parses the text as an integer with NumberStyles.Integer and the invariant culture, then requires it to lie between 1 and 65535 inclusive. The bounds are named constants, and the message quotes them. A blank port is reported as required rather than as out of range, so the user sees the more useful of the two messages.

Some examples. With MAC "00-1A-2B-3C-4D-5E" and port 502, the present code returns true. The new code also returns true: the second pattern alternative matches with '-' as the separator, and 502 lies inside 1 to 65535. With MAC "00:1A-2B:3C:4D:5E" and port 70000, the present code still returns true and the bad values are saved. The new code sees the separator change from ':' to '-' and breaks the backreference, and 70000 exceeds 65535. It collects two lines and returns false after showing them. With MAC "001A2B3C4D5E" and port "0", the MAC passes the twelve-digit alternative and the port fails the lower bound. One message results, naming the range 1 to 65535.

Both problems are reported together. Each check appends a line to a StringBuilder. The result is the trimmed text, or null when the builder is empty. A user who got both fields wrong sees both at once instead of fixing one and then being refused again.

Beyond blocking the save, I want the state to be observable while editing. The class already implements INotifyPropertyChanged and raises events through OnPropertyChanged. So I add a public read-only ConnectionSettingsError string with a private setter. The setter raises PropertyChanged only when the text actually changes, compared ordinally, so bindings are not flooded on every keystroke that leaves the text unchanged. It is null when both settings are valid, which makes it easy to bind a warning's visibility or a tooltip to it later without further code here.

Edit_PropertyChanged gets a body that recomputes the error when the changed property is MACAddress or PortNumber. It also does so when PropertyName is null or empty, because by convention that means all properties may have changed. Other properties, such as the name or description, are ignored, so editing them does no needless work. The recomputation always reads DataObject, not the sender. So if an earlier object still raises events through a stale subscription, the result reflects the object the tab currently shows.

Three further entry points need the check. At the end of the one-time build in Edit_Loaded, I compute the error once. An existing controller that already holds bad data then shows a problem as soon as the tab opens, not only after the first edit. Inside the DataObject value-changed handler, I recompute after attaching Edit_PropertyChanged to the new object, so replacing the object refreshes the verdict. ValidateCoreDso itself recomputes before deciding. A value that changed without a notification is then still caught at save time, and save never relies on a possibly stale cached verdict.

ValidateCoreDso keeps a guard for a null DataObject and returns true there. In practice the container only exists when Edit_Loaded found an object, but the guard costs nothing and keeps the method honest. When the check fails, it shows the text in a MessageBox with an OK button and a warning icon. The title is the tab's display name, which Initialize set to the object's name. It then returns false so the container refuses the save. MessageBox is plain WPF and needs no new dependency. Formatting the title with Convert.ToString copes with TabDisplayName being typed as object.

The comments must change with the behaviour. The Edit_Loaded comment that says save and apply are never blocked becomes a statement that they are blocked while ValidateCoreDso finds a problem with the MAC address or port number. The "No checks are made" comment inside ValidateCoreDso goes away with the old body. The comment on the value-changed handler now also mentions the re-check. The new fields and members get summaries in the file's existing style.

One consequence I accept on purpose: a newly created controller whose port still holds a default such as 0, or whose MAC is blank, cannot be saved until the user fills them in. That is the point of the change, and the message says exactly what is needed. Nothing about serialization, Compare or Initialize changes, and the stored format of the object is untouched. Only the save verdict and the new notification differ.

A test should pin down the pattern and the range precisely. Colon, dash and bare forms pass. Mixed separators, five or seven groups and non-hex letters fail. Ports 1 and 65535 pass and 0, 65536 and "abc" fail. Blank values produce the "required" wording. Two simultaneous problems produce two lines. ValidateCoreDso returns false exactly when ConnectionSettingsError is non-null. PropertyChanged for ConnectionSettingsError fires once when the text changes and not when an edit leaves it unchanged.

@@ -1,5 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using TORLEVO.Enterprise.Client.Core.Misc;
 using TORLEVO.Enterprise.Client.Core.MiscControls;
@@ -79,6 +82,30 @@
         private EventHandler _dataObjectChanged;
 
         /// <summary>
+        /// Names of the connection settings that the editor checks before save/apply.
+        /// </summary>
+        private const string MacAddressPropertyName = "MACAddress";
+        private const string PortNumberPropertyName = "PortNumber";
+
+        /// <summary>
+        /// The lowest and highest port numbers that can be saved.
+        /// </summary>
+        private const int MinimumPortNumber = 1;
+        private const int MaximumPortNumber = 65535;
+
+        /// <summary>
+        /// Six pairs of hexadecimal digits, either run together or separated throughout by the
+        /// same ':' or '-' character.
+        /// </summary>
+        private static readonly Regex MacAddressPattern =
+            new Regex(@"^(?:[0-9A-Fa-f]{12}|[0-9A-Fa-f]{2}([:-])(?:[0-9A-Fa-f]{2}\1){4}[0-9A-Fa-f]{2})$", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The problem found in the connection settings, or null when they are valid.
+        /// </summary>
+        private string _connectionSettingsError;
+
+        /// <summary>
         /// The UI is built on the first Loaded event rather than here, because DataObject is only
         /// known after Initialize.
         /// </summary>
@@ -137,6 +164,23 @@
             set
             {
                 SetValue(TabDisplayNameProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the MAC address or port number, or is null when both are
+        /// valid. PropertyChanged is raised whenever the text changes.
+        /// </summary>
+        public string ConnectionSettingsError
+        {
+            get { return _connectionSettingsError; }
+            private set
+            {
+                if (string.Equals(_connectionSettingsError, value, StringComparison.Ordinal))
+                    return;
+
+                _connectionSettingsError = value;
+                OnPropertyChanged("ConnectionSettingsError");
             }
         }
         #endregion
@@ -309,10 +353,11 @@
             {
                 DependencyPropertyDescriptor dpd = DependencyPropertyDescriptor.FromProperty(DataObjectProperty, typeof(FenlemexELCEditor));
                 // If DataObject is replaced later, Edit_PropertyChanged is attached to the new
-                // object as well.
+                // object as well, and its connection settings are checked again.
                 dpd.AddValueChanged(this, _dataObjectChanged = (s, args) =>
                 {
                     (DataObject as TORLEVO.Enterprise.Client.Core.Misc.DsoLiteBase).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.Edit_PropertyChanged);
+                    UpdateConnectionSettingsError();
                 });
 
                 //Create the name and description control.
@@ -334,11 +379,15 @@
                 // settings.
                 _content = EditorContainer.CreateGui(controls, DataObject);
                 _content.Initialize(_appServices, _uniqueInstance, _optionalArgs);
-                // Save and apply are never blocked, because ValidateCoreDso always returns true.
+                // Save and apply are blocked while ValidateCoreDso finds a problem with the MAC
+                // address or port number.
                 _content.ValidateCoreDSO += ValidateCoreDso;
                 _grid.Children.Add(_content);
                 (DataObject as TORLEVO.Enterprise.Client.Core.Misc.DsoLiteBase).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.Edit_PropertyChanged);
                 _content.DataContextChanged += new System.Windows.DependencyPropertyChangedEventHandler(this.Edit_DataContextChanged);
+
+                // An object that already holds bad settings reports them as soon as the tab opens.
+                UpdateConnectionSettingsError();
             }
 
             // Detached after the first load, so later Loaded events, such as returning to the tab,
@@ -354,8 +403,20 @@
         /// <returns>Boolean</returns>
         private bool ValidateCoreDso(object sender, EventArgs e)
         {
-            // No checks are made, so every save passes validation.
-            return true;
+            // The settings are checked afresh, so a value changed without a property change
+            // notification is still caught. A tab without an object has nothing to check.
+            if (DataObject == null)
+                return true;
+
+            UpdateConnectionSettingsError();
+
+            if (null == ConnectionSettingsError)
+                return true;
+
+            MessageBox.Show(ConnectionSettingsError,
+                Convert.ToString(TabDisplayName, CultureInfo.CurrentCulture),
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
         }
 
         /// <summary>
@@ -365,6 +426,93 @@
         /// <param name="e">The property changed event data payload</param>
         private void Edit_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Only the connection settings affect validation. An empty name means every property
+            // may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == MacAddressPropertyName
+                || e.PropertyName == PortNumberPropertyName)
+            {
+                UpdateConnectionSettingsError();
+            }
+        }
+
+        /// <summary>
+        /// Checks the connection settings of DataObject and stores the result in
+        /// ConnectionSettingsError.
+        /// </summary>
+        private void UpdateConnectionSettingsError()
+        {
+            ConnectionSettingsError = GetConnectionSettingsError(DataObject);
+        }
+
+        /// <summary>
+        /// Returns a description of every problem with the MAC address and port number of the
+        /// given object, one per line, or null when there is none or no object.
+        /// </summary>
+        /// <param name="dataObject">The object whose settings are checked</param>
+        /// <returns>The problems found, or null</returns>
+        private static string GetConnectionSettingsError(object dataObject)
+        {
+            if (null == dataObject)
+                return null;
+
+            StringBuilder errors = new StringBuilder();
+
+            string macAddress = GetPropertyText(dataObject, MacAddressPropertyName);
+            if (string.IsNullOrEmpty(macAddress))
+            {
+                errors.AppendLine("A MAC address is required.");
+            }
+            else if (!IsValidMacAddress(macAddress))
+            {
+                errors.AppendLine(string.Format(CultureInfo.CurrentCulture,
+                    "The MAC address \"{0}\" must be six pairs of hexadecimal digits, for example 00:1A:2B:3C:4D:5E.", macAddress));
+            }
+
+            string portText = GetPropertyText(dataObject, PortNumberPropertyName);
+            int port;
+            if (string.IsNullOrEmpty(portText))
+            {
+                errors.AppendLine("A port number is required.");
+            }
+            else if (!int.TryParse(portText, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                || port < MinimumPortNumber || port > MaximumPortNumber)
+            {
+                errors.AppendLine(string.Format(CultureInfo.CurrentCulture,
+                    "The port number \"{0}\" must be a whole number from {1} to {2}.", portText, MinimumPortNumber, MaximumPortNumber));
+            }
+
+            return errors.Length == 0 ? null : errors.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Reads a property through its descriptor and returns its value as trimmed invariant
+        /// text, or null when the object has no such property or the value is null.
+        /// </summary>
+        /// <param name="dataObject">The object to read from</param>
+        /// <param name="propertyName">The name of the property</param>
+        /// <returns>The value as text, or null</returns>
+        private static string GetPropertyText(object dataObject, string propertyName)
+        {
+            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(dataObject)[propertyName];
+            if (null == descriptor)
+                return null;
+
+            object value = descriptor.GetValue(dataObject);
+            if (null == value)
+                return null;
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+        }
+
+        /// <summary>
+        /// Determines whether the text is a MAC address in one of the accepted forms.
+        /// </summary>
+        /// <param name="macAddress">The trimmed MAC address text</param>
+        /// <returns>True when the text is accepted</returns>
+        private static bool IsValidMacAddress(string macAddress)
+        {
+            return MacAddressPattern.IsMatch(macAddress);
         }
 
         #endregion
